Every channel stops reading once a buffer of 1 MiB is full and no whole frame is in it. The error calls this the configured maximum frame length, yet nothing can configure it. A channel that expects only short messages cannot fail sooner, and one that needs longer frames cannot be opened at all.

Let whoever creates a channel choose the longest frame it accepts, below or above today's figure, and refuse sizes that make no sense. Channels created without a choice keep the 1 MiB limit. The too-large error should state the limit in bytes that was exceeded.

The read buffer starts at `ReadBufferLength`, which is 16 KiB, and `EnsureReadCapacity` doubles it whenever it is full. Growth ends at `MaximumBufferLength`, a private constant of 1 MiB. When a buffer of that size is full and more bytes are needed, the method throws `FrameTooLarge` with a text that speaks of a configured maximum. The word promises something the class does not offer: the constructor takes a transport, a stream and a trace label, and none of them touches the limit.

The limit is a fact about what one channel carries, so it belongs with the channel and not with the class. The program holds a primary channel and a video channel, and their messages probably differ a good deal in size. A single constant has to suit the largest of them, so the quieter channel accumulates up to 1 MiB before it reports a frame it could never have wanted.

I want the limit as a last, optional constructor parameter, `maximumFrameLength`, whose default is the present 1 MiB. The heartbeat interval is set on the channel after construction, and a settable property would follow that habit, but the limit is different in kind. It sizes the buffer, and changing it while a read is pending raises the question of what to do with a buffer that is already larger than the new value. Fixed at construction, it has one meaning for the channel's whole life. Being last and optional, it leaves existing constructor calls as they are.

The constant stays as the default but becomes `DefaultMaximumFrameLength`, and it is internal in the same way as `ReadBufferLength`, so that code creating a channel can refer to it. The old name is private, so nothing outside the class can depend on it.

The starting size needs care. If a channel is given a limit of 4,096 and still begins with a 16,384-byte buffer, a frame of 10,000 bytes fits in the first buffer and is accepted despite the limit. The buffer therefore has to start at the smaller of the two values. With that in place the buffer is never longer than the limit, and since a frame is only ever taken from the buffer, a longer frame cannot get through. No separate comparison against a frame's length is needed.

Growth needs care as well. Today the doubling is `checked(this.buffer.Length * 2)`, which cannot overflow because it stops at 1 MiB. With a caller's limit close to the top of the `int` range, a buffer of 1 GiB would double past it and raise an overflow error in the middle of a read. I compare the current length with half the limit instead: above half, the next size is the limit itself, otherwise it is twice the current size. For the default this gives the same steps as now, since 512 KiB is exactly half of 1 MiB and doubles onto it. For a limit of 40,000 the sizes are 16,384, then 32,768, then 40,000.

Nonsensical sizes should fail when the channel is created, not at the first read. Zero and negative values are refused, and so is anything above `Array.MaxLength`, because no byte array can be that long. Both raise `ArgumentOutOfRangeException`. Field initializers run in the order they are written, so the checked field has to stand ahead of the buffer; otherwise a negative value would reach the array allocation first and produce a less helpful error. I do not set a lower bound tied to the frame header, since a tiny limit is merely useless and reports itself clearly.

Take a frame of 40,000 bytes. Today the buffer grows to 32,768 and then to 65,536, and the frame is returned. A channel created with a limit of 32,768 fills its buffer to that size, cannot grow, and throws `FrameTooLarge` naming 32768 bytes. Take a frame of 3 MiB: today it fails once 1 MiB is buffered, while under a limit of 4 MiB the buffer goes on through 2 MiB to 4 MiB and has room for it. Whether the frame codec accepts lengths above 1 MiB still has to be checked before anyone relies on that direction.

The one difference for channels left on the default is the error text, which gains the number of bytes. With limits that vary per channel, the old sentence would leave a reader guessing which one applied. The error code stays `FrameTooLarge`, so code that looks at the code and not the text is unaffected.

Tests should pin the boundary: a frame of exactly the limit is returned, and one a single byte longer fails with `FrameTooLarge` and the limit in the text. I would run that pair with a limit under 16 KiB, with one that is not a power of two, and with the default. Two short frames that together exceed a small limit should both be returned, because the limit applies to each frame and not to the traffic. Zero, a negative value and `int.MaxValue` should each be refused at construction.

@@ -2,7 +2,9 @@
  * Turns a byte stream into whole Avocent frames and writes framed messages back on it.
  * ReadFrameAsync gathers bytes in a buffer until the frame codec finds a complete frame, returns a
  * copy of it and shifts the leftover bytes to the front; the buffer starts at 16 KiB and doubles
- * up to 1 MiB. Writes are serialized by a semaphore and flushed one message at a time.
+ * up to the channel's frame limit, which is 1 MiB unless the creator passes another; a limit below
+ * 16 KiB also lowers the starting size.
+ * Writes are serialized by a semaphore and flushed one message at a time.
  * ReplaceStream swaps the stream only while nothing is buffered, Close closes the transport to
  * unblock pending I/O, and DisposeAsync releases everything once. The channel also holds the
  * heartbeat schedule and APCP values that other code sets and reads.
@@ -17,17 +19,23 @@
 /// <summary>
 /// Owns one bounded, cancellable frame channel over the byte transport stream.
 /// </summary>
+/// <remarks>
+/// <paramref name="maximumFrameLength"/> is the length in bytes of the longest frame the channel
+/// accepts. It applies to each incoming frame on its own, not to the total traffic, and does not
+/// restrict writes. It must be positive and no larger than a byte array can be.
+/// </remarks>
 internal sealed class AvocentFramedChannel(
     ISessionTransport transport,
     Stream stream,
-    string traceLabel = "unknown") : IAsyncDisposable
+    string traceLabel = "unknown",
+    int maximumFrameLength = AvocentFramedChannel.DefaultMaximumFrameLength) : IAsyncDisposable
 {
     internal const int ReadBufferLength = 16 * 1024;
 
     /// <summary>
-    /// If a full 1 MiB buffer still holds no complete frame, reading stops with FrameTooLarge.
-    /// </summary>
-    private const int MaximumBufferLength = 1024 * 1024;
+    /// Frame limit of a channel that is created without one of its own: 1 MiB.
+    /// </summary>
+    internal const int DefaultMaximumFrameLength = 1024 * 1024;
 
     private readonly ISessionTransport transport = transport;
     /// <summary>
@@ -38,7 +46,16 @@
     private readonly string traceLabel = traceLabel;
     private readonly SemaphoreSlim writeLock = new SemaphoreSlim(1, 1);
     private Stream stream = stream;
-    private byte[] buffer = new byte[ReadBufferLength];
+    /// <summary>
+    /// The buffer never grows beyond this many bytes; if it is full at that size and still holds no
+    /// complete frame, reading stops with FrameTooLarge. Declared before the buffer so that the
+    /// value is checked before the buffer is sized from it.
+    /// </summary>
+    private readonly int maximumFrameLength = CheckMaximumFrameLength(maximumFrameLength);
+    /// <summary>
+    /// Starts no larger than the frame limit, so that a limit below ReadBufferLength holds too.
+    /// </summary>
+    private byte[] buffer = new byte[Math.Min(ReadBufferLength, maximumFrameLength)];
     /// <summary>
     /// Bytes from 0 up to bufferedLength are received but not yet returned as a frame; everything
     /// after is free space for the next read.
@@ -97,7 +114,8 @@
             }
 
             // The buffer grows only when it is completely full, so the read below always has room
-            // for at least one byte.
+            // for at least one byte. A frame of exactly the maximum length has already been
+            // returned above, so a full buffer of that size means the frame is too long.
             this.EnsureReadCapacity();
             int read = await this.stream.ReadAsync(
                 this.buffer.AsMemory(this.bufferedLength),
@@ -216,16 +234,29 @@
             return;
         }
 
-        if (this.buffer.Length >= MaximumBufferLength)
+        if (this.buffer.Length >= this.maximumFrameLength)
         {
             throw new AvocentProtocolException(
                 AvocentProtocolError.FrameTooLarge,
-                "Avocent frame exceeds the configured maximum frame length");
-        }
-
-        // Sizes go 16, 32, 64 KiB and so on up to 1024 KiB; Math.Min keeps the last step at the
-        // cap.
-        int newLength = Math.Min(checked(this.buffer.Length * 2), MaximumBufferLength);
+                $"Avocent frame exceeds the configured maximum frame length of {this.maximumFrameLength} bytes");
+        }
+
+        // With the default limit, sizes go 16, 32, 64 KiB and so on up to 1024 KiB. Comparing with
+        // half the limit makes the last step land on the limit itself and keeps the doubling from
+        // overflowing when the limit is very large.
+        int newLength = this.buffer.Length > this.maximumFrameLength / 2
+            ? this.maximumFrameLength
+            : this.buffer.Length * 2;
         Array.Resize(ref this.buffer, newLength);
     }
+
+    /// <summary>
+    /// Returns the limit unchanged, or throws when no buffer of that size could exist.
+    /// </summary>
+    private static int CheckMaximumFrameLength(int maximumFrameLength)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maximumFrameLength);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(maximumFrameLength, Array.MaxLength);
+        return maximumFrameLength;
+    }
 }
